When an exception escapes while the tag picker is rejecting a name, the picker stays marked as validating. From then on every validation on that picker returns false without looking at the name, so good tags are treated as bad until the control is recreated. Validation should always become available again once a call ends, however it ends, and the exception should still reach the caller. The two rejection warnings also build their source reference separately; they should share one definition so they cannot drift apart. Results, messages and nested-call behaviour stay as they are.

ValidateNameTag uses IsValidating as a re-entrancy guard. It returns false if the flag is already set, sets it otherwise, and then relies on each exit to clear it by hand. There are four such places: the exit taken when no new tag may be created, the rejection based on m_validationMessage, the successful creation, and the final return at the bottom.

That works only while every path reaches one of those assignments. The last one is protected, because its comment says that exceptions from the try block are swallowed and flow continues there. The two early rejections have no such protection. If NotifyPropertyChanged or ptbTagName.Focus throws in the first, or GetEditorReference, a WPFHelper lookup or Logger.Log throws in the second, the method leaves with IsValidating still true.

The consequence is worse than the exception itself. The caller may handle the failure and carry on, but the next call on the same picker stops at the first check and returns false. Nothing in the method clears the flag from that state, because every assignment that clears it lies beyond the check that now always returns.

False is also a meaningful answer to callers. The recipe editor negates the result of picker.ValidateNameTag and stores it as deleteInvalidTags, so a false caused by a stuck guard is indistinguishable there from a false caused by a bad name. Whether it reuses one picker across several rows still has to be checked, but the method should not depend on callers creating a fresh control after every fault.

Take a first call with "Pump 1" that is rejected by the message check, and suppose Logger.Log throws. With the present lines the exception leaves the method and IsValidating remains true. A second call with "Pump2" then returns false at once, whatever m_validationMessage holds. With the new lines the same exception still reaches the caller, IsValidating is false by the time it does, and the call with "Pump2" goes through the checks as a first call would.

The direct cure is to let a finally block own the release. I keep the guard check and the assignment in ValidateNameTag and move the work behind them into a private method, RunNameTagValidation, which is called inside try and finally. The public signature stays the same, and so does the value returned, since the wrapper simply passes on what the private method gives back.

I could instead wrap the existing body in an outer try without a second method. That would indent the whole body one level further and nest the existing try inside another, for no gain in behaviour. Adding a catch to each early rejection is the other option the code suggests, but it repeats the manual release that causes the trouble, and the next exit somebody writes would have to remember it again.

The position of the check matters. It has to stay ahead of the new try, because a nested call must return false without releasing a guard that belongs to the outer call. If the check sat inside the protected region, a TagValidated subscriber that calls back into ValidateNameTag would clear the flag while the outer validation is still finishing. With the check outside, the nested call leaves the flag alone.

With the finally in place, the four manual assignments become redundant and I remove them all. Leaving them would do no immediate harm, but it would suggest that each exit is still responsible for the flag. The release also stays last in the normal order: TagValidated is invoked while the guard is held and the flag drops afterwards, as it does today.

The other half of the work is the reference attached to the warnings. Both rejection paths call GetEditorReference and then run the same three-way refresh: m_sAlarmId for an AlarmEditorReference, Id for an EventsEditorReference, and Id for a HistoryEditorReference, each taken from the matching WPFHelper lookup. The two copies agree now, but a new kind of reference or a changed lookup would have to be handled twice, and forgetting one would make the same picker report its source differently depending on how the name failed.

I put that refresh into GetRefreshedEditorReference and have both paths call it just before they log. It returns the reference rather than doing the logging, because the two warnings carry different texts: the first passes m_validationMessage as it stands and the second formats TagException_Exception with m_nameTag. Keeping the Logger.Log calls where they are leaves those texts alone, and the reference is still prepared before the message is built.

The nested conditions carry over in the same order. For an alarm reference whose lookup yields a Guid, that Guid is assigned to m_sAlarmId both before and after the change. If the lookup yields no Guid, the id already on the reference is kept. I do not fold the type test and the lookup into one condition, because a failed alarm lookup would then go on to test the event and history types, which the present structure never does. References of any other type pass through untouched.

I leave the swallowing catch as it is. An exception raised after the creation question still ends in a false result, as it does now, and letting it out would give callers an exception they do not receive today. That is a separate decision from making the guard reliable. The comment above the final return needs adjusting, though, since that spot no longer releases anything and only explains why it is also reached after a failure.

Tests should pin the guard first: make a dependency throw during an early rejection, assert that the exception reaches the caller, then call again with a valid setup and check that the checks actually run. A second case should call ValidateNameTag from a TagValidated handler and expect false from the inner call and true from the outer one. For the shared reference, one case per reference type through both rejection paths should show the refreshed id on the logged reference, plus one where the lookup gives nothing and the existing id survives.

@@ -29,8 +29,6 @@
         /// </summary>
         public bool ValidateNameTag(string value, string view, string path)
         {
-            EditorReference myDataContext;
-
             // A call made while a validation is already running returns false without changing any
             // state, and the outer call keeps the flag set.
             if (IsValidating)
@@ -38,6 +36,23 @@
 
             IsValidating = true;
 
+            try
+            {
+                return RunNameTagValidation(value, view, path);
+            }
+            finally
+            {
+                // The only release of the guard, so an exception that escapes the validation
+                // cannot leave the picker refusing every later call.
+                IsValidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ValidateNameTag while the caller holds IsValidating.
+        /// </summary>
+        private bool RunNameTagValidation(string value, string view, string path)
+        {
             // When a new tag may not be created, the name is cleared instead of kept, so the bound
             // text empties and the field takes focus. Unlike the other failure paths, nothing is
             // logged.
@@ -54,7 +69,6 @@
 
                 NotifyPropertyChanged("NameTag");
                 ptbTagName.Focus();
-                IsValidating = false;
                 return false;
             }
 
@@ -71,32 +85,7 @@
                 TPHasError = true;
                 m_nameTag = value;
 
-                // Before logging, the id on the alarm, event or history editor reference is
-                // refreshed from the DataContext, so the warning points at the current item. Other
-                // reference types are logged unchanged.
-                myDataContext = GetEditorReference();
-
-                if (myDataContext is AlarmEditorReference alarmEditorReferenceFromDataContext)
-                {
-                    if (WPFHelper.GetDataContextAlarmId(DataContext) is Guid idFromWpfHelper)
-                    {
-                        alarmEditorReferenceFromDataContext.m_sAlarmId = idFromWpfHelper;
-                    }
-                }
-                else if (myDataContext is EventsEditorReference eventsEditorReferenceFromDataContext)
-                {
-                    if (WPFHelper.GetDataContextEventId(DataContext) is Guid idFromWpfHelper)
-                    {
-                        eventsEditorReferenceFromDataContext.Id = idFromWpfHelper;
-                    }
-                }
-                else if (myDataContext is HistoryEditorReference historyEditorReferenceFromDataContext)
-                {
-                    if (WPFHelper.GetDataContextHistoryId(DataContext) is Guid idFromWpfHelper)
-                    {
-                        historyEditorReferenceFromDataContext.Id = idFromWpfHelper;
-                    }
-                }
+                EditorReference myDataContext = GetRefreshedEditorReference();
 
                 Logger.Log(MessageSeverity.Warning, new MessageData(m_validationMessage, view, null, path, myDataContext));
 
@@ -114,7 +103,6 @@
                     m_rejectUnknownTag = false;
                 }
 
-                IsValidating = false;
                 return false;
             }
 
@@ -193,7 +181,6 @@
                             TagValidated.Invoke();
                         }
 
-                        IsValidating = false;
                         return true;
                     }
 
@@ -219,29 +206,7 @@
 
                 // Both failure paths after the question log a tag-exception warning, with the same
                 // id refresh as above.
-                myDataContext = GetEditorReference();
-
-                if (myDataContext is AlarmEditorReference alarmEditorReferenceFromDataContext)
-                {
-                    if (WPFHelper.GetDataContextAlarmId(DataContext) is Guid idFromWpfHelper)
-                    {
-                        alarmEditorReferenceFromDataContext.m_sAlarmId = idFromWpfHelper;
-                    }
-                }
-                else if (myDataContext is EventsEditorReference eventsEditorReferenceFromDataContext)
-                {
-                    if (WPFHelper.GetDataContextEventId(DataContext) is Guid idFromWpfHelper)
-                    {
-                        eventsEditorReferenceFromDataContext.Id = idFromWpfHelper;
-                    }
-                }
-                else if (myDataContext is HistoryEditorReference historyEditorReferenceFromDataContext)
-                {
-                    if (WPFHelper.GetDataContextHistoryId(DataContext) is Guid idFromWpfHelper)
-                    {
-                        historyEditorReferenceFromDataContext.Id = idFromWpfHelper;
-                    }
-                }
+                EditorReference myDataContext = GetRefreshedEditorReference();
 
                 Logger.Log(MessageSeverity.Warning, new MessageData(string.Format(StringTable.TagException_Exception, m_nameTag), view, null, path, myDataContext));
                 NotifyPropertyChanged("NameTag");
@@ -253,9 +218,36 @@
             }
 
             // This line is also reached after any exception in the try block, since the empty
-            // catch swallows it; the guard is released and false is returned.
-            IsValidating = false;
+            // catch swallows it.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the editor reference for a rejection warning. The id on an alarm, event or
+        /// history reference is refreshed from the DataContext, so the warning points at the
+        /// current item. Other reference types are returned unchanged.
+        /// </summary>
+        private EditorReference GetRefreshedEditorReference()
+        {
+            EditorReference myDataContext = GetEditorReference();
+
+            if (myDataContext is AlarmEditorReference alarmEditorReferenceFromDataContext)
+            {
+                if (WPFHelper.GetDataContextAlarmId(DataContext) is Guid idFromWpfHelper)
+                    alarmEditorReferenceFromDataContext.m_sAlarmId = idFromWpfHelper;
+            }
+            else if (myDataContext is EventsEditorReference eventsEditorReferenceFromDataContext)
+            {
+                if (WPFHelper.GetDataContextEventId(DataContext) is Guid idFromWpfHelper)
+                    eventsEditorReferenceFromDataContext.Id = idFromWpfHelper;
+            }
+            else if (myDataContext is HistoryEditorReference historyEditorReferenceFromDataContext)
+            {
+                if (WPFHelper.GetDataContextHistoryId(DataContext) is Guid idFromWpfHelper)
+                    historyEditorReferenceFromDataContext.Id = idFromWpfHelper;
+            }
+
+            return myDataContext;
         }
     }
 }
